A checklist is a tree, but the only help we give for ordering it is a comparison of two entries by label. Anyone who wants a sorted checklist has to walk every level themselves, and there is no way to keep folders grouped ahead of plain entries. Make it possible to sort a list of entries, or the children of one entry, by label or with folders first, through all levels or just the top one. Equal entries should keep their relative order, and the caller should learn whether anything moved. Nothing should be sorted unasked.

The type describes itself as one node of a tree: each entry owns a Children list, and IsFolder is true once that list holds at least one child. Ordering support, though, stops at CompareByLabel, which takes two entries and returns an integer. That suits one flat list. For a tree it leaves the real work, visiting each level and sorting it, to whoever calls it.

The cause is simply that the comparison knows nothing about the level below. If a caller passes CompareByLabel to the Sort method of a root's Children, the root level is ordered and every nested list stays as it was. The result looks right while the folders are collapsed and wrong as soon as one is opened, which is an easy mistake to ship.

The second gap is that the comparison looks only at the labels once both entries are present. IsFolder sits on the same class, and a tree view commonly lists folders ahead of leaves, yet no comparison here uses it. A caller can write one, but then has to repeat the rule that nulls go last, and two copies of that rule can drift apart.

Take a root whose children are Pump, with children Seal and Bearing, followed by Alarm, which has none. I assume PartialCompare orders such plain words alphabetically; its exact rules live elsewhere and I leave them alone. Today, sorting the root's list with CompareByLabel gives Alarm, Pump, and beneath Pump the order is still Seal, Bearing. With the new sort in label order the root gives Alarm, Pump, and Pump gives Bearing, Seal. With folders first the root gives Pump, Alarm, because only Pump has children, and the inner list again becomes Bearing, Seal. Both calls return true, since the inner pair has moved in each case.

I want two entry points over one implementation. SortChildren on an entry is the natural call when a user picks a folder. The top level of a checklist is not necessarily held by an entry, however: ValueTemplate writes a collection of ChecklistEntry objects of its own. An instance method alone would force that code to sort its roots by hand and then loop over them. So the work goes into a static SortEntries that accepts an IList of entries, and SortChildren just hands it Children.

The order is chosen by a small enum rather than by a boolean. A call already carries one flag for recursion, and two adjacent booleans are hard to read and easy to swap. The alternative of accepting any Comparison would be more flexible, but it pushes the choice of null handling back to callers, which is part of what I want to remove. CompareFoldersFirst is still public, next to CompareByLabel, for code that sorts a flat list its own way. A value outside the enum raises ArgumentOutOfRangeException, because quietly falling back to label order would hide a bad cast.

CompareFoldersFirst decides only one case itself: both entries are present and exactly one is a folder. Everything else goes to CompareByLabel, so null against a real entry still gives 1, a real entry against null still gives -1, and two folders or two leaves are ordered by label. CompareByLabel itself does not change, so existing sorts that use it get the same answers.

Stability matters here. List.Sort makes no promise about elements that compare equal, and checklists may well contain repeated labels, or new entries with an empty label. If those shuffled on each sort, a user would see rows swap for no reason. OrderBy in LINQ is stable, so I build the sorted sequence with it and then copy the result back. Two entries both labelled Check, with values A and B in that order, stay A then B. That costs a temporary list per level, which is negligible for something a person reads and ticks off.

Copying back by index keeps the same list object in place. Children has a private setter, and other code may be holding on to the list it returned, so replacing it would be awkward as well as surprising. ToList has already produced a complete copy before the first write, so overwriting the source while looping is safe. It also makes the return value cheap: a slot is written only when the reference in it differs, and that is exactly the moment something has moved.

I return that boolean because the position of a child is part of what the user has arranged, and it is probably what a project save records, since lists are normally written in sequence. A caller can therefore mark a project as modified only when the sort did something. The value covers the nested levels too: if the root is already in order but one deep folder is not, the answer must still be true. For that reason the recursive call runs for every entry in the list, whether or not its own slot was rewritten.

The edge cases are few. An empty list gives an empty sorted copy and returns false. A null element is legal as far as the comparisons are concerned, so it sorts to the end and must be skipped before going down a level. With recursion switched off, only the given list is touched. Sorting cannot alter whether an entry is a folder, since no child is gained or lost, so it makes no difference that parents are placed before their children are sorted. An entry whose children have all been taken out counts as a leaf and sorts among the leaves, which follows the existing meaning of IsFolder.

Nothing calls the sort automatically. Children keep the order in which they arrive until someone asks otherwise, and I state that on the property because an author may have put the steps in a deliberate sequence. Sorting inside import or load would destroy that sequence without warning. The summary at the top of the file also needs to mention the new comparison and the sort, as it currently presents CompareByLabel as the only ordering on offer.

Tests should pin down the Pump and Alarm tree in both orders, including the inner list, and the same tree with recursion off, where Seal stays before Bearing. They should check that two equal labels keep their order, that a null ends up last without an exception, and that a tree already in order returns false. One more case deserves its own test: a root already in order above an unsorted folder, which must return true. Finally, the Children reference taken before a sort should be the same object afterwards.

@@ -4,15 +4,33 @@
  * version short and the three strings, then hand Children to WriteList or WriteEmbeddedList, so a
  * whole subtree is stored beneath its root entry. XML import fills the same fields one element at
  * a time, and each nested ChecklistEntry element becomes a child. CompareByLabel gives a sort
- * order that puts nulls last.
+ * order that puts nulls last, and CompareFoldersFirst does the same with folders ahead of plain
+ * entries. SortEntries and SortChildren apply either order to a list and the levels beneath it.
  */
 using EVRALIX.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVRALIX.Xml;
 using EVRALIX.Utility;
 
 namespace EVRALIX.Project.Types
 {
+    /// <summary>
+    /// The orders in which checklist entries can be sorted.
+    /// </summary>
+    public enum ChecklistSortOrder
+    {
+        /// <summary>
+        /// By label only; folders and plain entries are mixed.
+        /// </summary>
+        Label,
+        /// <summary>
+        /// Folders ahead of plain entries, each group by label.
+        /// </summary>
+        FoldersFirst
+    }
+
     public class ChecklistEntry : IDSISerializer, IXmlReader, IDSIEmbeddedSerializer
     {
         public string Label { get; set; } = string.Empty;
@@ -23,6 +41,10 @@
         /// make IsFolder true.
         /// </summary>
         public bool IsFolder => Children != null && Children.Count > 0;
+        /// <summary>
+        /// Children stay in the order in which they were added; they are only rearranged when
+        /// SortChildren or SortEntries is called.
+        /// </summary>
         public List<ChecklistEntry> Children { get; private set; } = new List<ChecklistEntry>();
 
         public ChecklistEntry()
@@ -84,6 +106,15 @@
 
         public override string ToString() => Label;
 
+        /// <summary>
+        /// Sorts the children of this entry in place and, unless recursive is false, all levels
+        /// beneath them. Returns true when at least one entry changed position.
+        /// </summary>
+        public bool SortChildren(ChecklistSortOrder order = ChecklistSortOrder.Label, bool recursive = true)
+        {
+            return SortEntries(Children, order, recursive);
+        }
+
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("Label"))
@@ -116,6 +147,16 @@
             return true;
         }
 
+        public static int CompareFoldersFirst(ChecklistEntry? e1, ChecklistEntry? e2)
+        {
+            // Only a folder against a plain entry is decided here. Nulls and entries of the same
+            // kind are left to CompareByLabel, so nulls still sort last.
+            if (e1 != null && e2 != null && e1.IsFolder != e2.IsFolder)
+                return e1.IsFolder ? -1 : 1;
+
+            return CompareByLabel(e1, e2);
+        }
+
         public static int CompareByLabel(ChecklistEntry? e1, ChecklistEntry? e2)
         {
             // Nulls sort after real entries: (null, x) gives 1, (x, null) gives -1, and two nulls
@@ -132,5 +173,44 @@
 
             return StringUtil.PartialCompare(e1.Label, e2.Label);
         }
+
+        /// <summary>
+        /// Sorts the given entries in place and, unless recursive is false, all levels beneath
+        /// them. Returns true when at least one entry changed position.
+        /// </summary>
+        public static bool SortEntries(IList<ChecklistEntry> entries,
+            ChecklistSortOrder order = ChecklistSortOrder.Label, bool recursive = true)
+        {
+            // OrderBy is stable, which List.Sort is not, so entries that compare equal keep their
+            // relative order.
+            var sorted = entries.OrderBy(entry => entry, GetComparer(order)).ToList();
+            var changed = false;
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                if (!ReferenceEquals(entries[i], sorted[i]))
+                {
+                    entries[i] = sorted[i];
+                    changed = true;
+                }
+
+                // A move on a deeper level counts as a change even if this level was in order.
+                if (recursive && sorted[i] != null && sorted[i].SortChildren(order))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        private static IComparer<ChecklistEntry> GetComparer(ChecklistSortOrder order)
+        {
+            switch (order)
+            {
+                case ChecklistSortOrder.Label:
+                    return Comparer<ChecklistEntry>.Create(CompareByLabel);
+                case ChecklistSortOrder.FoldersFirst:
+                    return Comparer<ChecklistEntry>.Create(CompareFoldersFirst);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
     }
 }
